With Dynamic Regrouping turned off, the zone, channel and key fields that depend on it stop being applicable, but the dynamic Strapping field is not tied to it. From CP17, Strapping should also be applicable only while Dynamic Regrouping is enabled, so users cannot set an option that has no purpose.

The Dynamic Regrouping check describes itself as deciding applicability for four fields: zone, channel, AG key and talkgroup key. The dynamic Strapping setting, TrkSysSecureMultikeyDynamicSecureClearStrapping_43489, is not among them. ConDynamicSecureClearStrappingIsNotClear only reads that setting and compares it with ID_CLEAR; it says nothing about when Strapping itself makes sense. So Strapping can be left open for a feature that is switched off. Whether a constraint elsewhere already covers this field still has to be checked.

I want a separate constraint hosted on the Strapping field, returning the answer of ConTrkSysDynRegrIsEnabled. Hosting the field directly on that existing method would be shorter, but the Strapping logic belongs to CP17, so the new rule needs its own ProductCPVersion of 17.00.00, and putting that on the shared method would risk limiting the older fields too. Calling the shared method keeps one definition of what enabled means. Its summary lists the fields it governs, so it should mention the new dependant as well.

Take regrouping off with Strapping at a value other than ID_CLEAR. Today the ID_CLEAR comparison gives true, and these lines offer no rule that closes Strapping. With the new constraint, Strapping gets false and is not applicable. With regrouping on and Strapping at ID_CLEAR, the comparison still gives false, while the new constraint gives true, so the user can still move Strapping away from clear. That is why the new rule must not look at the Strapping value itself: a field that closed on its own ID_CLEAR would be stuck there.

The rule only answers applicability and writes no value, so a stored Strapping choice is not reset by it when regrouping goes off. Tests should pin both states of the enable field at 17.00.00, the ID_CLEAR case with regrouping on, and that the new rule does not take part before that version. The enable field has to be reachable as a sibling of Strapping, which is probably so since they belong to the same trunking system node.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// <para>This constrain checks whether the Dynamic Regrouping is enabled or 
-    /// not and depending on that it sets the zone, channel, AG key and talkgroup key fields applicable.</para>
+    /// not and depending on that it sets the zone, channel, AG key and talkgroup key fields applicable.
+    /// From CP17 the dynamic Strapping field follows the same result, see ConDynamicStrappingDynRegrIsEnabled.</para>
     /// </summary>
     /// <param name="self">refer to anchor node's setting. NodeKey {name = CommonTypeIITrunkingSystem, key = 0}</param>
     /// <returns>
@@ -123,6 +124,23 @@
     {
       return ((self.GetSibling("TrkSysSecureMultikeyDynamicSecureClearStrapping_43489") as IListField).Value !=
       ASTROConsts.TrkSysSecureMultikeyDynamicSecureClearStrapping_43489_Lov.ID_CLEAR.Key);
+    }
+
+    /// <summary>
+    /// This method checks if the dynamic Strapping field is applicable. The field is applicable
+    /// only if Dynamic Regrouping is enabled, whatever value Strapping itself holds.
+    /// This logic is applicable from CP17.
+    /// </summary>
+    /// <param name="self">the dynamic Strapping field</param>
+    /// <returns>
+    /// true-> Dynamic Regrouping is enabled
+    /// false -> Dynamic Regrouping is disabled
+    /// </returns>
+    [HostNode(Attri.APPLICABLE, "TrkSysSecureMultikeyDynamicSecureClearStrapping_43489")]
+    [ProductCPVersion(Version = "17.00.00")]
+    public static bool ConDynamicStrappingDynRegrIsEnabled(INode self)
+    {
+      return ConTrkSysDynRegrIsEnabled(self);
     }
 
     /// <summary>
